Iterators built on Iterator<TSource> misbehave when a caller steps them through IEnumerator at either end of the sequence. If MoveNext is called on a new object before GetEnumerator, a later GetEnumerator on the same thread still returns that object, already advanced, so a loop misses elements and shares the first caller's cursor. It should get a separate enumerator instead. Also, once MoveNext has returned false, a further call is passed on to the subclass, which may answer true again. A finished enumeration should keep answering false until it is reset. Disposed iterators should behave as they do now.

The base class has two roles in one object, sequence and enumerator, and _State decides when the two may coincide. GetEnumerator returns the object itself while _State is BeforeBegin and the calling thread is the constructing one, takes a Clone otherwise, and then sets the result to Iterating. The explicit IEnumerator.MoveNext and IEnumerator.Reset simply forward to the protected members and leave _State alone. So the base learns that an enumeration has begun only if it goes through GetEnumerator, and it never learns that one has ended.

The first gap follows directly. The object is an IEnumerator<TSource> from the moment it is constructed, so nothing stops a caller from stepping it at once. Take an iterator over 1, 2, 3 and call MoveNext on it once: the cursor stands on 1 and _State is still BeforeBegin. A foreach over the same object on the same thread then gets this very object and sees only 2 and 3, while the first caller's cursor is dragged along. With the new lines the direct step sets _State to Iterating, GetEnumerator takes the Clone branch, and the loop sees 1, 2, 3, provided the subclass's Clone starts from the beginning. It probably does, because a second GetEnumerator call during an enumeration already depends on that, but the subclasses still have to be checked.

The second gap is at the other end. After MoveNext has returned false, another call goes to the subclass again, and its answer depends on how it was written. A subclass that counts down with a test like remaining-- != 0, starting from 2, answers true, true, false, and then true again, because remaining has gone to -1. The enumerator contract is that the answer stays false until Reset. With a Finished state recorded in the base, the fourth call returns false and the subclass is not asked.

I could ask every subclass to guard its own MoveNext, but each of them would have to repeat the same rule, and none can touch the private _State anyway. The explicit interface members are the right place: the enumerator is handed out as IEnumerator<TSource>, so callers' steps pass through them, while the abstract signatures stay as they are and no subclass has to change. A subclass that calls its own protected MoveNext bypasses the tracking, just as it bypasses the interface member today.

Order matters inside MoveNext. I set Iterating before calling the subclass, so a first step that throws still counts as a start; the cursor may have moved by then, and GetEnumerator must not hand it out as fresh. I set Finished after the call only if _State is still Iterating, because a subclass may dispose itself on reaching the end, and Disposed has to survive that. A disposed object is neither restarted nor marked finished, so its steps still go to the subclass as they do now.

Reset has to undo Finished, or a reset enumerator would stay silent forever. It goes back to Iterating and not to BeforeBegin: whoever called Reset still holds this cursor, and BeforeBegin would let GetEnumerator give the same object to someone else. The state changes only after the subclass's Reset returns, so one that throws because it does not support resetting leaves the enumeration finished. In any other state Reset only forwards, as before.

Clone needs a thought as well. If a subclass copies the whole object, the copy may arrive with _State already at Finished. GetEnumerator sets Iterating on its result in both branches, so this is harmless, but that assignment now carries more weight than it seems to, and I want a comment there saying so.

Two results change for callers: GetEnumerator after a direct step returns a different object, and a step past the end no longer reaches the subclass. Tests should pin down a direct step followed by a full loop, a first step that throws followed by GetEnumerator, repeated MoveNext after the end with the countdown subclass, Reset after the end giving the whole sequence again, and a subclass that disposes itself at the end.

@@ -2,6 +2,8 @@
  * Base for hand-written iterators where one object is both the sequence and its enumerator.
  * Subclasses supply Current, MoveNext, Reset and Clone, and the explicit interface members forward
  * to them. GetEnumerator reuses the object or takes a Clone, then marks the result as iterating.
+ * The explicit MoveNext and Reset also keep the state: a first step starts the enumeration even
+ * when GetEnumerator was never called, and a finished enumeration stays finished until Reset.
  * Enumerable<TSource> is simpler: every GetEnumerator call returns a fresh CreateEnumerator
  * result.
  */
@@ -29,16 +31,40 @@
             if (_State == IteratorState.BeforeBegin && _ThreadId == Thread.CurrentThread.ManagedThreadId) { enumerator = this; }
             else { enumerator = Clone(); }
 
+            // Set in both cases: a Clone that copies the whole object also copies its state, which
+            // may be Finished or Disposed.
             enumerator._State = IteratorState.Iterating;
 
             return enumerator;
         }
 
-        Boolean IEnumerator.MoveNext() { return MoveNext(); }
+        Boolean IEnumerator.MoveNext()
+        {
+            // Past the end the answer stays false until Reset, and the subclass is not asked again.
+            if (_State == IteratorState.Finished) { return false; }
+
+            // Stepping the object directly starts an enumeration too. The state changes before the
+            // step, so that GetEnumerator does not hand out this cursor even if the step throws.
+            if (_State == IteratorState.BeforeBegin) { _State = IteratorState.Iterating; }
+
+            if (MoveNext()) { return true; }
+
+            // A subclass may dispose itself on reaching the end; the Disposed state is then kept.
+            if (_State == IteratorState.Iterating) { _State = IteratorState.Finished; }
+
+            return false;
+        }
 
         Object IEnumerator.Current { get { return Current; } }
 
-        void IEnumerator.Reset() { Reset(); }
+        void IEnumerator.Reset()
+        {
+            Reset();
+
+            // A finished enumeration can be stepped again. It does not go back to BeforeBegin,
+            // because the caller still holds this cursor and GetEnumerator must not share it.
+            if (_State == IteratorState.Finished) { _State = IteratorState.Iterating; }
+        }
 
         TSource IEnumerator<TSource>.Current { get { return Current; } }
 
@@ -56,6 +82,8 @@
         {
             BeforeBegin = 0,
             Iterating = 1,
+            // MoveNext has returned false and neither Reset nor Dispose has followed.
+            Finished = 2,
             Disposed = -1
         }
     }
